The category screen can store blank or near-duplicate names. When the name box is empty or holds only spaces, the existence check answers "does not exist", so the form goes on to insert a category or subcategory with a blank name. Names that differ only by leading or trailing spaces, such as " Audio" and "Audio", are also not recognised as the same, so duplicates slip in. Leading and trailing spaces should not matter when checking or saving a name, and an empty name should be refused rather than saved.

The two existence checks and the two creation methods disagree about what a usable name is. ExisteCategoria and ExisteSubCategoria return false straight away when nombre is null, empty or whitespace. Otherwise they compare the stored name with nombre exactly as passed. CrearCategoria and CrearSubCategoria accept any string and insert it unchanged inside their transaction.

The category form uses these methods together. It calls ExisteCategoria on the text box contents and, when that is false, calls CrearCategoria with the same text. The subcategory path does the same with ExisteSubCategoria and CrearSubCategoria. An empty box is therefore answered "does not exist" precisely because it is empty, and the form then inserts a category whose name is "" or a run of spaces. That is the main defect. The guard in the existence check was meant to protect the catalogue, but together with the form's logic it lets blank rows through.

The second defect is whitespace around a real name. Suppose "Audio" already exists and the user types " Audio". The query compares NombreCategoria == " Audio", which matches no row, so the count is 0 and a second row " Audio" is inserted. Trailing spaces are less predictable. Depending on the database's comparison rules, "Audio " may or may not match "Audio". So whether a duplicate appears depends on where the stray space is, which is worse than either consistent behaviour.

The fix needs one rule that both sides share. Leading and trailing whitespace is not part of a name, and a name with nothing left after that is no name. I put that in a small private helper, NormalizarNombre, in this class. It returns null for null, empty or whitespace input and the trimmed string otherwise. Keeping it private means no caller depends on it, and the four public signatures stay the same.

In ExisteCategoria the helper replaces the string.IsNullOrWhiteSpace test. The null result now drives the early false, so blank input still returns false without opening a context. That keeps the existing test that ExisteCategoria("") is false. The query compares against the trimmed value. I also trim the stored side, cat.NombreCategoria.Trim(). Rows saved before this fix may already carry leading or trailing spaces, and a check that trims only the input would still miss " Audio" in the table when someone types "Audio". LINQ to Entities translates String.Trim into a database trim function, so the query is still one COUNT and no category rows are loaded. The comment on that line stays true. A null NombreCategoria trims to null and does not match, which is the same outcome as today.

ExisteSubCategoria gets the same treatment, and its IdCategoria condition is unchanged. A subcategory of the same name under another category still does not count, and the existing test that checks a subcategory against category 1 still holds. I extend its summary to say the trimming applies as in ExisteCategoria.

In the creation methods the helper runs first, before Sesion.GetInstace is read and before any context or connection exists. When it returns null the method throws ArgumentException with paramName "nombre". Nothing is opened, so there is nothing to roll back. Otherwise the trimmed value is what goes into NombreCategoria, or into NombreSubcategoria alongside IdCategoria. Each method has two near-identical branches that differ only in the connection name, so the trimmed value has to replace nombre in both of them. Missing one would make the rule depend on ServidorWeb.

I considered a lighter fix that keeps the creation methods permissive and only changes the existence checks to return true for blank names. That would stop the form inserting blanks, but only by accident: it would show "Categoria ya existe" for an empty box, which is untrue. Any other caller of CrearCategoria would still be able to store blanks. Refusing the name where it is written protects the catalogue regardless of the caller. The existence check then keeps answering the question it is named for.

I also considered making the creation methods call the existence check and refuse duplicates. The doc comment says uniqueness is left to ExisteCategoria, and the callers already do check-then-create. Adding a second round trip and a new failure mode is a separate decision, so I leave it out. The summaries still say uniqueness is not checked there, and I add that names are trimmed and blank ones rejected.

The exception type matters. The catch blocks wrap database failures in a plain Exception carrying the inner text. A blank name is not a database failure. It is a bad argument, and it is thrown before the try. An ArgumentException lets a caller tell the two apart. The form probably lets exceptions from these calls reach the user as an error. It should probably check for an empty box before calling, but that is form code and has to be checked separately. From this class's side, the observable change for an empty box is an ArgumentException where a blank row used to be inserted.

Two concrete cases. Today, with "Audio" stored, ExisteCategoria(" Audio") counts rows equal to " Audio", gets 0, returns false, and CrearCategoria(" Audio") inserts a second row. With the new rule, nombreNormalizado is "Audio", the query matches the stored row on NombreCategoria.Trim() == "Audio", the count is 1, and ExisteCategoria returns true, so the form does not create anything. Today CrearCategoria("   ") inserts a row named "   ". Afterwards it throws ArgumentException and the table is untouched. ExisteCategoria("   ") returns false both before and after.

Among the other edge cases, a name with inner spaces such as "Audio  Pro" keeps its inner spacing. I only strip the ends, because collapsing inner whitespace would change what users see and could join names that were meant to differ. Tabs and other whitespace at the ends are stripped by Trim just as spaces are, which matches what IsNullOrWhiteSpace already treated as blank. The readers GetCategorias and both GetSubCategorias overloads are untouched, so rows saved earlier with spaces still come back as stored.

A test should pin down that creating "  X  " stores "X" and that ExisteCategoria("X") and ExisteCategoria(" X") are then both true. It should check that CrearCategoria("") and CrearSubCategoria("  ", id) throw ArgumentException and add no rows. It should check that ExisteSubCategoria(" sub ", id) finds a subcategory stored as "sub" under id but not under another category id. The existing round-trip tests pass names without surrounding spaces, so they should keep passing unchanged.

@@ -17,6 +17,18 @@
     public class Categoria
     {
         /// <summary>
+        /// Shared rule for category and subcategory names: leading and trailing whitespace is not
+        /// part of the name. Returns null when nothing remains, otherwise the trimmed name.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return null;
+            }
+            return nombre.Trim();
+        }
+        /// <summary>
         /// Returns all categories ordered by IdCategoria. ToList runs the query inside the try, so
         /// a database error surfaces here as a plain Exception that carries only the original
         /// message, not its type.
@@ -142,14 +154,16 @@
         }
         /// <summary>
         /// Returns false without touching the database when nombre is null, empty or whitespace.
-        /// Otherwise it counts categories whose NombreCategoria equals nombre as passed, with no
-        /// trimming, and reports whether that count is nonzero.
+        /// Otherwise it trims nombre and counts categories whose NombreCategoria, also trimmed,
+        /// equals it, so names that differ only in leading or trailing whitespace are the same
+        /// category. Reports whether that count is nonzero.
         /// </summary>
         public static bool ExisteCategoria(string nombre)
         {
             bool rptaCategoria = false;
             int rptaCategoriaCount = 0;
-            if (!string.IsNullOrWhiteSpace(nombre))
+            string nombreNormalizado = NormalizarNombre(nombre);
+            if (nombreNormalizado != null)
             {
                 Sesion _Sesion = Sesion.GetInstace;
                 electrondbEntities context;
@@ -163,7 +177,7 @@
                 }
                 // Count is translated into one database query, so no category rows are loaded.
                 rptaCategoriaCount = (from cat in context.CategoriaProducto
-                                 where cat.NombreCategoria == nombre
+                                 where cat.NombreCategoria.Trim() == nombreNormalizado
                                  select cat.IdCategoria).Count();
                 if (rptaCategoriaCount != 0)
                 {
@@ -177,14 +191,15 @@
             return rptaCategoria;
         }
         /// <summary>
-        /// Same as ExisteCategoria but scoped to one category: a subcategory with the same name
-        /// under another IdCategoria does not count.
+        /// Same as ExisteCategoria, including the trimming of both names, but scoped to one
+        /// category: a subcategory with the same name under another IdCategoria does not count.
         /// </summary>
         public static bool ExisteSubCategoria(string nombre, int categoria)
         {
             bool rptaCategoria = false;
             int rptaCategoriaCount = 0;
-            if (!string.IsNullOrWhiteSpace(nombre))
+            string nombreNormalizado = NormalizarNombre(nombre);
+            if (nombreNormalizado != null)
             {
                 Sesion _Sesion = Sesion.GetInstace;
                 electrondbEntities context;
@@ -197,7 +212,7 @@
                     context = new electrondbEntities();
                 }
                 rptaCategoriaCount = (from cat in context.SubcategoriaProducto
-                                 where cat.NombreSubcategoria == nombre && cat.IdCategoria == categoria
+                                 where cat.NombreSubcategoria.Trim() == nombreNormalizado && cat.IdCategoria == categoria
                                  select cat.IdCategoria).Count();
                 if (rptaCategoriaCount != 0)
                 {
@@ -211,12 +226,18 @@
             return rptaCategoria;
         }
         /// <summary>
-        /// Inserts one category with the given name. Uniqueness is not checked here;
-        /// ExisteCategoria provides that test. The two branches differ only in the connection the
-        /// context uses.
+        /// Inserts one category with the given name, trimmed of leading and trailing whitespace.
+        /// A null, empty or whitespace name throws ArgumentException before the database is
+        /// touched. Uniqueness is not checked here; ExisteCategoria provides that test. The two
+        /// branches differ only in the connection the context uses.
         /// </summary>
         public static void CrearCategoria(string nombre)
         {
+            string nombreNormalizado = NormalizarNombre(nombre);
+            if (nombreNormalizado == null)
+            {
+                throw new ArgumentException("El nombre de la categoria no puede estar vacio.", "nombre");
+            }
             Sesion _Sesion = Sesion.GetInstace;
             if (_Sesion.ServidorWeb)
             {
@@ -231,7 +252,7 @@
                     {
                         try
                         {
-                            CategoriaProducto oCategoria = new CategoriaProducto { NombreCategoria = nombre };
+                            CategoriaProducto oCategoria = new CategoriaProducto { NombreCategoria = nombreNormalizado };
                             _Context.AddToCategoriaProducto(oCategoria);
                             _Context.SaveChanges();
                             transaction.Commit();
@@ -259,7 +280,7 @@
                     {
                         try
                         {
-                            CategoriaProducto oCategoria = new CategoriaProducto { NombreCategoria = nombre };
+                            CategoriaProducto oCategoria = new CategoriaProducto { NombreCategoria = nombreNormalizado };
                             _Context.AddToCategoriaProducto(oCategoria);
                             _Context.SaveChanges();
                             transaction.Commit();
@@ -274,11 +295,18 @@
             }
         }
         /// <summary>
-        /// Inserts one subcategory under the given category id. The name is not checked for
-        /// duplicates here, and whether an unknown categoria is rejected depends on the database.
+        /// Inserts one subcategory under the given category id, with the name trimmed of leading
+        /// and trailing whitespace. A null, empty or whitespace name throws ArgumentException
+        /// before the database is touched. The name is not checked for duplicates here, and
+        /// whether an unknown categoria is rejected depends on the database.
         /// </summary>
         public static void CrearSubCategoria(string nombre, int categoria)
         {
+            string nombreNormalizado = NormalizarNombre(nombre);
+            if (nombreNormalizado == null)
+            {
+                throw new ArgumentException("El nombre de la subcategoria no puede estar vacio.", "nombre");
+            }
             Sesion _Sesion = Sesion.GetInstace;
             if (_Sesion.ServidorWeb)
             {
@@ -290,7 +318,7 @@
                     {
                         try
                         {
-                            SubcategoriaProducto oCategoria = new SubcategoriaProducto { NombreSubcategoria = nombre,IdCategoria=categoria };
+                            SubcategoriaProducto oCategoria = new SubcategoriaProducto { NombreSubcategoria = nombreNormalizado,IdCategoria=categoria };
                             _Context.AddToSubcategoriaProducto(oCategoria);
                             _Context.SaveChanges();
                             transaction.Commit();
@@ -313,7 +341,7 @@
                     {
                         try
                         {
-                            SubcategoriaProducto oCategoria = new SubcategoriaProducto { NombreSubcategoria = nombre, IdCategoria = categoria };
+                            SubcategoriaProducto oCategoria = new SubcategoriaProducto { NombreSubcategoria = nombreNormalizado, IdCategoria = categoria };
                             _Context.AddToSubcategoriaProducto(oCategoria);
                             _Context.SaveChanges();
                             transaction.Commit();
